The red overlay warning for overrunning text can't be turned on: switching ShowTextOverrun on is silently ignored and it always reads as off. Make the switch work and remember the choice between runs, still off by default, so testers can spot overflowing labels.

ShowTextOverrun on DebugData looks like a working switch, with a summary promising a red texture overlay warning, but its getter returns false unconditionally and its setter has an empty body. Assigning true compiles, raises nothing and has no effect, so any code that consults the property always takes the off path. The fix is to give the property real state.

A plain bool field would be enough for one session, but whoever checks text layout probably restarts the game often, and having to flip the switch every time is tedious. The class already keeps PlayerPrefs-style keys such as "tGameData.Server" as private constants, so I add one with the same prefix for this setting. DebugData is nested inside tGameData, so it can read that private constant directly. PlayerPrefs has no bool type, so I store 1 or 0 and treat a missing entry as 0, which keeps the overlay off for everyone who has never touched the switch.

The property is probably read by many labels, perhaps every frame, so I don't want a PlayerPrefs lookup on each read. A nullable bool holds the value after the first read, and the setter updates both that field and the stored entry, so they agree as long as changes go through the property. Loading on first read rather than in a field initialiser also matters: DebugData is created with its MonoBehaviour, and Unity restricts which calls are safe at that point.

Today, setting the property to true and reading it back gives false; with the new accessors it gives true, and a fresh DebugData reading a stored 1 also gives true. With nothing stored it still gives false. A test should pin those cases, plus setting false after true. One caller-visible consequence is that any existing code that assigns true now actually enables the warning, so such assignments still have to be checked.

@@ -9,6 +9,7 @@
 {
 	private const string mServerKey = "tGameData.Server";
 	private const string mCustomServerKey = "tGameData.CustomServer";
+	private const string mShowTextOverrunKey = "tGameData.ShowTextOverrun";
 	
 	public enum eServer
 	{
@@ -219,13 +220,26 @@
 	public class DebugData
 	{
 		/// <summary>
-		/// Display the red texture overlay warning when text overruns.
+		/// Display the red texture overlay warning when text overruns.  Off by default, the choice is remembered between runs.
 		/// </summary>
 		public bool ShowTextOverrun 
 		{
-			get{ return false;}
-			set{}
-		}
+			get
+			{
+				if( !mShowTextOverrun.HasValue )
+				{
+					mShowTextOverrun = PlayerPrefs.GetInt( mShowTextOverrunKey, 0 ) != 0;
+				}
+				return mShowTextOverrun.Value;
+			}
+			set
+			{
+				mShowTextOverrun = value;
+				PlayerPrefs.SetInt( mShowTextOverrunKey, value ? 1 : 0 );
+			}
+		}
+		
+		private bool? mShowTextOverrun;  // Null until the stored choice has been read.
 
 	}
 
